When a player answers a listening quiz step wrongly, the robot only shows the error and its Wrong pose. The step is then closed as wrong, and the player never hears what the right answer was. It should be possible, scene by scene, to have the robot say the solution before moving on, so that a mistake teaches something. Scenes that do not ask for it should behave as they do today.

The two endings of a step treat the player very differently. RightAnswerCoroutine makes the robot Happy and then speaks the solution, either the number or the whole equation with its result. WrongAnswerCoroutine displays the error, holds the Wrong pose for one second, returns to Idle and goes straight to WrongAnswer() and ComputeStep(). So the player who already knows the answer hears it confirmed, and the one who needs it gets silence.

The words to say are already worked out, but inline in RightAnswerCoroutine, where "EQUAL" and the result are added to equation before SayEquation runs, with SayNumber as the other branch. I move that choice into one small coroutine, SayAnswer, and let both endings use it. Copying the branch into the wrong path would be shorter to think about, but the two spoken solutions could then drift apart. Keeping the same test on equation also means a step that counts as an equation on success counts as one on failure.

Speaking the solution lengthens a wrong step, and some scenes may not want it revealed, for instance if the progression presents the same equation again. I therefore make it a serialized checkbox beside the other inspector fields, off by default, so existing scenes keep their present flow. A field in the step config would allow finer control, but it would touch the config type and its data for something that reads as a choice about the scene.

Take the equation "3+4" with 8 typed. Today the robot holds Wrong for one second, goes Idle, and the step is recorded as wrong with nothing spoken. With the option on, the same second passes, then the robot says 3, PLUS, 4, EQUAL, 7, and only then are WrongAnswer() and ComputeStep() called. For a plain number step whose value is 250, a wrong answer gives silence today and 250 spoken with the option on. With the option off, both cases run exactly the calls they run now. A right answer to "3+4" still says the full equation after the half-second Happy pose, and the end feedback still follows it.

The order matters: the solution has to come after the Wrong pose, because speaking sets the robot to Talk and would cut the pose short, and before ComputeStep(), because the next step could otherwise change the current value or talk over the solution. Each ending calls SayAnswer at most once, so "EQUAL" and the result are appended once per answer. Taps are probably already detached by the time either coroutine starts, which is worth checking, since a tap after the Wrong pose could otherwise start an overlapping reading. A test should pin down that a wrong answer with the option off speaks nothing, that with it on the solution finishes before the step is recorded, in both the number and equation cases, and that the success path speaks the same words as before.

@@ -26,6 +26,10 @@
         [Header("Dependencies")]
         [SerializeField] private Robot robot;
         [SerializeField] private FeedbackPlayer endFeedbackPlayer;
+
+        [Header("Options")]
+        [Tooltip("If enabled, the robot says the right answer after a wrong one, before the next step.")]
+        [SerializeField] private bool sayAnswerAfterError = false;
 
         [Header("Debug")]
         [SerializeField, ReadOnlyInInspector] private int currentValue;
@@ -100,8 +104,29 @@
         }
 
         /// <summary>
-        /// After showing the error and a one-second Wrong pose, the step is recorded as wrong and
-        /// the progression moves on.
+        /// Says the solution of the current step: the number, or the equation with its result.
+        /// Called at most once per step, because it extends the stored word list.
+        /// </summary>
+        private IEnumerator SayAnswer()
+        {
+            if (equation != null)
+            {
+                // The result is added to the stored word list, so for "3+4" the robot says 3,
+                // PLUS, 4, EQUAL, 7.
+                equation.Add("EQUAL");
+                equation.Add(currentValue.ToString());
+                yield return SayEquation(equation, NbrSoundMgr.Option.BASE);
+            }
+            else
+            {
+                yield return SayNumber(currentValue, NbrSoundMgr.Option.BASE);
+            }
+        }
+
+        /// <summary>
+        /// After showing the error and a one-second Wrong pose, the robot says the solution if
+        /// sayAnswerAfterError is set. Then the step is recorded as wrong and the progression
+        /// moves on.
         /// </summary>
         private IEnumerator WrongAnswerCoroutine()
         {
@@ -110,6 +135,11 @@
             yield return new WaitForSeconds(1f);
             robot.State = Robot.RobotState.Idle;
             
+            if (sayAnswerAfterError)
+            {
+                yield return SayAnswer();
+            }
+
             WrongAnswer();
             progressionController.ComputeStep();
         }
@@ -119,18 +149,7 @@
             robot.State = Robot.RobotState.Happy;
             yield return new WaitForSeconds(.5f);
 
-            if (equation != null)
-            {
-                // The result is added to the stored word list, so for "3+4" the robot says 3,
-                // PLUS, 4, EQUAL, 7.
-                equation.Add("EQUAL");
-                equation.Add(currentValue.ToString());
-                yield return SayEquation(equation,NbrSoundMgr.Option.BASE);
-            }
-            else
-            {
-                yield return SayNumber(currentValue, NbrSoundMgr.Option.BASE);
-            }
+            yield return SayAnswer();
 
             endFeedbackPlayer.Play();
             yield return new WaitForSeconds(2f);
